Every read of CurrentLocation on a term anchor repeats the grid snapping, even when neither the term shape nor its parent's pending edit has moved since the last read. Routing probably reads this property many times per anchor, so the repeated work is wasted. Make repeated reads at an unchanged position cheaper. The returned coordinates, clear flags and signal name must stay as they are, and each read must still return its own vertex.

CurrentLocation adds the parent's preview offset to the shape's location, which leaves the unsnapped position in offset. It then calls CyGfxMethods.GetNearestGridPoint with GRID_SIZE and offset, and wraps the result in a new CyVertex. The snapping call runs on every read, although GRID_SIZE is a constant and offset is the only argument that can vary. The schematic parser creates an anchor per sub-shape and tracks Visited on anchors, so it probably reads the same anchor's position repeatedly while nothing moves.

I want to remember the last unsnapped position together with its snapped point, and call GetNearestGridPoint only when offset differs. Caching the whole position would save more, but the pending preview offset can change without the anchor being told, so a stored position could go stale during a drag. Comparing the freshly computed offset avoids that problem and needs no invalidation from callers. The cost is that the preview offset is still measured on each read, so the gain is limited to the snapping step.

I also considered keeping the CyVertex itself. The clear flags are settable on the anchor and are copied onto each vertex, so a kept vertex could carry old flags. A caller that modifies the returned vertex would also affect later reads. Building a new vertex from the remembered point avoids both problems, and the initializer can stay as it is.

Take a shape at (10, 20) whose parent has a pending shift of (6, 0), so offset is (16, 20). The nearest point on the 6-unit grid is (18, 18). Today two consecutive reads call GetNearestGridPoint twice and get (18, 18) both times. With the remembered point, the first read makes the call and the second reuses (18, 18). If the pending shift grows to (12, 0), offset becomes (22, 20), the comparison fails, and the snap runs again and gives (24, 18). The remembered source is a nullable PointF that starts as null, so the first read always snaps, even when offset is (0, 0). The comparison is exact, because a tolerance could return the wrong grid point near a rounding boundary. I store the source only after the snap succeeds, so an exception cannot leave a new source paired with an old point.

This relies on GetNearestGridPoint depending only on its arguments and returning something assignable to PointF. Both are probably true, but I still have to check them. The getter also starts writing two fields, which is safe as long as anchors are used from one thread, as is likely for editor shapes. A test should read twice at one position and expect equal coordinates in distinct vertices. It should then move the shape or change the pending edit and expect the new grid point, and finally change ClearLeft without moving anything and expect the new flag on the next vertex. The header comment also needs to mention the reuse.

@@ -3,7 +3,8 @@
  * interface. The constructor records the shape's location as the fixed start point and keeps the
  * connectable signal name. CurrentLocation then recomputes the position on each read: it measures
  * the parent's pending preview offset, adds it to the shape's location and snaps the result to the
- * grid. Clear-direction flags set by callers are copied onto each returned vertex.
+ * grid, reusing the last snapped point while the unsnapped position is unchanged. Clear-direction
+ * flags set by callers are copied onto each returned vertex.
  */
 using System.Drawing;
 using NorleNo.Common.Base;
@@ -23,6 +24,17 @@
         /// Read once in the constructor and stays null when the shape is not ICyConnectable.
         /// </summary>
         private readonly string m_signalName;
+
+        /// <summary>
+        /// Unsnapped position that m_snappedLocation was computed from. Null until CurrentLocation
+        /// is read for the first time.
+        /// </summary>
+        private PointF? m_snapSource;
+
+        /// <summary>
+        /// Grid point nearest to m_snapSource. Only meaningful once m_snapSource is set.
+        /// </summary>
+        private PointF m_snappedLocation;
 
         #region Construction
 
@@ -89,8 +101,16 @@
                 // Adding that delta moves the anchor with the parent's pending edit.
                 offset += delta;
 
-                // Snapped with GRID_SIZE, so the result lands on the 6-unit grid.
-                var vertex = new CyVertex(CyGfxMethods.GetNearestGridPoint(GRID_SIZE, offset))
+                // Snapped with GRID_SIZE, so the result lands on the 6-unit grid. The snap depends
+                // only on offset, so it is repeated only when the shape or the pending edit moved.
+                if (m_snapSource != offset)
+                {
+                    m_snappedLocation = CyGfxMethods.GetNearestGridPoint(GRID_SIZE, offset);
+                    m_snapSource = offset;
+                }
+
+                // Always a new vertex, so changes made to it by a caller do not reach later reads.
+                var vertex = new CyVertex(m_snappedLocation)
                              {
                                     ClearLeft = ClearLeft,
                                     ClearRight = ClearRight,
